When a failure is made up of several exceptions held by one AggregateException, the error report shows only the first of them and whatever that one wraps. The others never appear, so a user may send a report that leaves out the real cause.

The report should cover every exception in the failure, outermost first, at any nesting depth. Where a failure splits into several, each type line should begin with a bracketed position, such as [2], or [2.1] for a nested split, so a reader can tell which cause belongs where. Reports for plain chains must stay exactly as they are.

The body of the report comes from a walk that starts at the exception passed in, writes its type, message and stack trace, and then steps to `InnerException` until that is null. This treats a failure as a straight line. That holds for an ordinary exception, which can wrap only one other, but not for `AggregateException`, which keeps a whole collection in `InnerExceptions` and exposes only the first element through `InnerException`.

So the second and later members of an aggregate are never visited, and neither is anything they wrap. Some runtimes fold the inner messages into the aggregate's own message, which softens the loss, but the types and stack traces of those members are still missing, and those are what a maintainer needs most. Callers report startup and load failures through this path. Aggregates probably turn up there whenever work runs in tasks, although I would have to check how often.

Take an aggregate holding an `IOException` and a `TimeoutException` that wraps a `SocketException`. The present loop writes `System.AggregateException`, then `System.IO.IOException`, then stops because the `IOException` has no inner exception. The timeout and the socket error vanish without any sign that something was left out. With the new walk the type lines read `System.AggregateException`, `[1] System.IO.IOException`, `[2] System.TimeoutException` and `[2] System.Net.Sockets.SocketException`.

The failure is really a tree, so I walk it depth first, writing each node before its children. That order matters for compatibility: an aggregate, its first member and that member's own chain still come out in the same sequence as today, and the blocks that used to be missing simply follow. Going level by level would put the causes of different members next to each other and separate each one from the exception that wraps it.

`AggregateException.Flatten` is the obvious shortcut, but it does not fit. It merges nested aggregates into a new one, so the intermediate ones, with their own messages and traces, drop out of the report. It also helps only when the aggregate is the exception in hand. An aggregate wrapped in an ordinary exception would still need a walk to reach it, and that walk is the thing that is broken.

Recursion would be the shortest way to write the tree walk, but the present loop copes with a chain of any length, and I don't want to give that up inside error reporting, where a stack overflow cannot be caught. I keep the loop and let it draw from an explicit `Stack`. Members of an aggregate go on from last to first, so the first is popped first. Whatever a member wraps lands on top of its waiting siblings, which means one branch is finished before the next begins.

Once there are several branches, a flat run of blocks becomes ambiguous: a reader could not tell whether the `SocketException` belongs to the timeout or is a third member. Each stack entry therefore carries a label next to its exception. The label is empty at the top, becomes the one-based position when an aggregate with two or more members splits, and is passed on unchanged when an exception wraps a single other. If member 2 is itself an aggregate of two, its members get `2.1` and `2.2`. The label goes in front of the type name in brackets, so it needs no translated wording.

Plain chains must not change. An `InvalidOperationException` wrapping an `IOException` gives two blocks today, outer first. Under the new walk the label stays empty for both, nothing is written before the type name, and the text comes out identical. An aggregate with exactly one member takes the same route through `InnerException`, since a lone `[1]` would tell the reader nothing. An empty aggregate has a null `InnerException`, so it yields its own block and the walk ends.

A null exception currently produces no blocks, because the loop condition fails at once. I keep that by refusing to put null on the stack, and the same check ends every branch that has no further cause. If one exception instance sits in two branches it is written under both, which I think is right, as each branch then reads completely on its own. Reports for large aggregates do grow longer, but leaving members out is exactly the fault being fixed. The opening description also needs a few words saying that all branches are covered.

Tests should pin down the order and labels of the type lines for the two-member aggregate above, for a nested aggregate expecting `1`, `2`, `2.1` and `2.2`, and for an aggregate wrapped in an ordinary exception. The other half is what must not move: a two-step plain chain and a single-member aggregate should show no bracketed position at all, and a null exception should still yield a report without any exception block.

@@ -1,11 +1,13 @@
 /*
  * Reports an unexpected exception to the user. It logs the exception, builds a readable report
- * with the context, the app version and the whole inner-exception chain, and shows that report in
+ * with the context, the app version and the whole inner-exception chain, including every branch of
+ * an AggregateException, and shows that report in
  * a bug-report window on the UI thread, falling back to a message box. A static flag marks a
  * report in progress, so an exception raised during reporting is only logged and opens no second
  * dialog. Every step swallows its own exceptions, so reporting never throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using DalmeLio.Core.Base;
@@ -91,6 +93,35 @@
     }
   }
 
+  private static void PushException(
+    Stack<KeyValuePair<string, Exception>> pending,
+    string branch,
+    Exception exception)
+  {
+    if (exception != null)
+      pending.Push(new KeyValuePair<string, Exception>(branch, exception));
+  }
+
+  // Pushes whatever the entry's exception wraps. The entry's key is its branch label: empty until
+  // an AggregateException holds several exceptions, then the position in it, such as 2, or 2.1
+  // when that member splits again.
+  private static void PushInnerExceptions(
+    Stack<KeyValuePair<string, Exception>> pending,
+    KeyValuePair<string, Exception> entry)
+  {
+    AggregateException aggregate = entry.Value as AggregateException;
+    if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+    {
+      // A single cause stays on the branch of the exception that wraps it.
+      ErrorReporter.PushException(pending, entry.Key, entry.Value.InnerException);
+      return;
+    }
+    string prefix = entry.Key.Length > 0 ? entry.Key + "." : string.Empty;
+    // Pushed last to first, so the first member is popped, and therefore reported, first.
+    for (int index = aggregate.InnerExceptions.Count - 1; index >= 0; --index)
+      ErrorReporter.PushException(pending, prefix + (index + 1), aggregate.InnerExceptions[index]);
+  }
+
   private static string BuildReport(Exception ex, string contextMessage)
   {
     StringBuilder stringBuilder = new StringBuilder(StringTable.GetString(807475954));
@@ -109,16 +140,23 @@
     {
     }
     stringBuilder.AppendLine();
-    Exception exception = ex;
+    // An explicit stack instead of recursion, so a very long chain cannot overflow the call stack.
+    Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+    ErrorReporter.PushException(pending, string.Empty, ex);
     // Walks from the outer exception inward: an exception wrapping one inner exception yields two
-    // blocks, outer first.
-    while (exception != null)
+    // blocks, outer first. Where an AggregateException splits the chain, each branch is finished
+    // before the next one starts, and its blocks carry the branch label.
+    while (pending.Count > 0)
     {
+      KeyValuePair<string, Exception> entry = pending.Pop();
+      Exception exception = entry.Value;
+      if (entry.Key.Length > 0)
+        stringBuilder.Append("[").Append(entry.Key).Append("] ");
       stringBuilder.AppendLine(exception.GetType().FullName);
       stringBuilder.Append(StringTable.GetString(807475560)).AppendLine(exception.Message);
       stringBuilder.Append(StringTable.GetString(807475576)).AppendLine(exception.StackTrace);
       stringBuilder.AppendLine();
-      exception = exception.InnerException;
+      ErrorReporter.PushInnerExceptions(pending, entry);
     }
     return stringBuilder.ToString();
   }
